The end-of-level summary judges the run against the level's gold, silver and bronze times, but the screen can only show the run time and the personal best. Players see which medal they got, yet never see the times they were measured against, how far the run was from their best, or what time would earn the next medal up. The summary should also offer text tags for each medal time, for the gap between this run and the personal best, and for the next medal's target time. Layouts can then show those figures alongside the existing ones.

Today the summary hooks four string tags while it is up. "levelTimeSeconds" and "levelTimeMinutes" format m_displayTimeLHS, and "newTime" and "oldTime" format m_gameTime and m_description.personalBest. get_award already compares against m_description.goldTime, silverTime and bronzeTime, and get_improvement compares the run with the personal best. None of those thresholds, and no gap between the two times, reaches a label. A screen designer can show a gold medal button but cannot print the number behind it. The data is all in hand, so the gap is only in what gets exposed.

The natural place for this is the existing tag mechanism. hook_strings registers each tag through handle_string, which saves any handler already on the tag. unhook_strings undoes that through unhandle_string, which restores the saved handler. New tags that go through the same pair get the same save-and-restore behaviour for free, and Terminate needs no change. The alternative would be new buttons in m_magicButtonLogics. That would need new GUIButtonLogic values defined elsewhere, and buttons only carry on/off state, not numbers, so tags are the right fit.

I plan five new tags: "goldTime", "silverTime", "bronzeTime", "timeDifference" and "nextMedalTime". The three medal tags simply format the matching field of m_description with TheTime.FormatTime. That is the same formatter "newTime" and "oldTime" use, so the medal times look like those times.

For "timeDifference" I format the absolute value of m_gameTime minus personalBest, using System.Math.Abs from the standard library. The file already uses System.Array, so no import is needed. A signed value would need a sign convention that TheTime.FormatTime probably does not handle well. The direction is already shown by the SUMMARY_BETTER, SUMMARY_EQUALS and SUMMARY_WORSE buttons, which are driven by get_improvement. So the tag gives the size of the gap and the buttons give its direction. An exact tie, where get_improvement returns EQUALS, formats zero.

"nextMedalTime" needs a small helper next to get_award. It maps the run's award one step up: NA aims at bronzeTime, BRONZE at silverTime, and SILVER at goldTime. GOLD has nothing above it, so it falls through to goldTime as well. In the gold case the label shows the threshold the player has already beaten, which is a sensible reading of "target" and avoids inventing a placeholder text. Because get_award wants the time strictly below a threshold, the shown value is a time to get under, not to match. I say this in the helper's comment so nobody later turns it into "time needed".

As an example, take gold 30, silver 40 and bronze 50, with a run of 45 and a personal best of 38. get_award(45) gives BRONZE, so "nextMedalTime" formats 40. "timeDifference" formats 7, and get_improvement gives WORSE, so the worse button lights. The medal tags format 30, 40 and 50. Today none of these five tags has a handler from this class, so a label using them probably shows nothing useful. Now take a run of 30.0 with the same thresholds. That is silver, since gold must be strictly beaten, so "nextMedalTime" formats 30. A run of 25 is gold, and "nextMedalTime" still formats 30.

Nothing existing changes. The original four tags, the dismiss handler, the button state logic and the order of hooking and unhooking stay as they are. The new tags hook after "oldTime" and unhook after "oldTime". The unhook list must mirror the hook list exactly. If a tag were hooked but never unhooked, its handler would outlive the screen and keep pointing at a finished SummaryScreen. If some other system owned the tag first, its saved handler would also never come back. The file header says the screen takes over text tags so labels show the times, so I widen that sentence to name the new figures.

Callers are unaffected. GameplayLevel still constructs with a time and a LevelDescription2, polls Update and calls Terminate. The test that reaches m_description by reflection still finds the field under the same name.

A test should pin down a few things. After construction, each new tag resolves to the expected formatted value for a known description. "nextMedalTime" should follow the step-up mapping at every award, including the strict boundary at exactly goldTime. "timeDifference" should be the same whether the run is faster or slower by the same amount. After Terminate, every new tag should either be unregistered or back on the handler that held it before.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level summary. It compares the run's time and the stored personal best against
  * the level's medal times, and shows or hides award buttons to match. It also takes over several
- * text tags for a while, so that screen labels show the times. The constructor finds the buttons,
+ * text tags for a while, so that screen labels show the run time, the personal best, the gap
+ * between them, each medal time and the next medal's target time. The constructor finds the buttons,
  * sets their state, pushes the screen and then hooks the string and dismiss handlers. Update
  * returns false once dismiss is pressed. Terminate puts back any handlers that were replaced.
  */
@@ -199,6 +200,24 @@
 		return award;
 	}
 
+	/// <summary>
+	/// Returns the threshold of the medal one step above the award for time: NA aims at bronze,
+	/// bronze at silver and silver at gold. Gold has nothing above it, so the gold threshold is
+	/// returned. Like get_award, the returned time must be strictly beaten to earn that medal.
+	/// </summary>
+	private float get_next_medal_time( float time )
+	{
+		switch ( get_award( time ) )
+		{
+			case Award.NA:
+				return m_description.bronzeTime;
+			case Award.BRONZE:
+				return m_description.silverTime;
+			default:
+				return m_description.goldTime;
+		}
+	}
+
 	private Improvement get_improvement()
 	{
 		Improvement improvement = Improvement.EQUALS;
@@ -218,6 +237,12 @@
 
 		handle_string( "newTime", get_new_time );
 		handle_string( "oldTime", get_old_time );
+		handle_string( "timeDifference", get_time_difference );
+
+		handle_string( "goldTime", get_gold_time );
+		handle_string( "silverTime", get_silver_time );
+		handle_string( "bronzeTime", get_bronze_time );
+		handle_string( "nextMedalTime", get_next_medal_time_string );
 
 		GUIButton.RegisterHandler( GUIButtonLogic.DISMISS_SUMMARY, handle_dismiss );
 	}
@@ -230,6 +255,12 @@
 
 		unhandle_string( "newTime" );
 		unhandle_string( "oldTime" );
+		unhandle_string( "timeDifference" );
+
+		unhandle_string( "goldTime" );
+		unhandle_string( "silverTime" );
+		unhandle_string( "bronzeTime" );
+		unhandle_string( "nextMedalTime" );
 	}
 
 	private void handle_string( string tag, StringManager.StringHandler handler )
@@ -284,5 +315,32 @@
 		return TheTime.FormatTime( m_description.personalBest );
 	}
 
+	private string get_time_difference()
+	{
+		// Always the size of the gap; the better/equals/worse buttons show its direction. A tie
+		// formats zero.
+		return TheTime.FormatTime( System.Math.Abs( m_gameTime - m_description.personalBest ) );
+	}
+
+	private string get_gold_time()
+	{
+		return TheTime.FormatTime( m_description.goldTime );
+	}
+
+	private string get_silver_time()
+	{
+		return TheTime.FormatTime( m_description.silverTime );
+	}
+
+	private string get_bronze_time()
+	{
+		return TheTime.FormatTime( m_description.bronzeTime );
+	}
+
+	private string get_next_medal_time_string()
+	{
+		return TheTime.FormatTime( get_next_medal_time( m_gameTime ) );
+	}
+
 	#endregion String Handlers
 }
